A whole-day recommendation often serves the same food twice. Lunch and supper each draw their staple independently, so supper can repeat lunch's staple even when the pool has others. Supper's dishes are only checked against supper's own dishes, so a dish eaten at lunch can come back that evening. For a family planning a day of meals this makes the menu feel repetitive. A day's plan should book any recipe at most once. Supper should get a different staple from lunch whenever the pool offers one, and fall back to a repeat only when it does not.

Today the day is built by RecommandReciple, which passes one growing collection to RecommandBreakfast, RecommandLunch and RecommandSupper in turn. Each meal appends its books to that collection, but nothing reads it back. RecommandStaple takes no arguments. It picks the rice or flour pool from a draw of 0 to 98 against riceRate and then an index into that pool. Recommand keeps its own list for the meal and checks duplicates with ExistReciple against that list alone. The comment on ExistReciple says so plainly: a dish is unique within a meal, but lunch and supper can share it.

The cause is not a wrong condition but missing information. The meal methods already hold the day's collection, because it is their second parameter. They just never hand it to the two places that choose, the staple draw and the dish loop. So the fix is to thread that collection through and treat everything booked so far that day as taken.

For the staple, I keep the pool choice exactly as it is: the same rice test, the same fallback to flour when the rice pool is empty, and null when both are empty. Only after a pool is chosen do I filter it, keeping the copies whose RecipleId is not already in the day's books. Keeping copies instead of distinct staples matters, because each staple sits in its pool Rate times. Filtering copy by copy leaves the relative weights of the remaining staples untouched. If the filter leaves nothing, I draw from the unfiltered pool, so a meal never loses its staple just because the pool holds one kind. A meal without a staple gets no dishes at all, which would be far worse than a repeat.

I considered redrawing in a loop until a different staple comes up, but that needs a bound and still might repeat. A filtered candidate list is deterministic about when a repeat is allowed. I also considered switching to the other pool when the chosen one is used up. That would override the rice and flour rates the families' preferences produce, so I don't do it. Only the fallback to the same pool is allowed.

For the dishes, Recommand gets a parameter carrying the day's books. The duplicate test on a drawn dish now requires the id to be absent from both the meal's list and the day's list. ExistFitReciple gets the same parameter and applies the same double test. This is essential, not cosmetic. Its whole job, per its comment, is to mirror the checks in Recommand so the loop ends when no drawable dish would be kept. If it ignored the day's books, it could report a fit dish that Recommand then rejects every time, and the loop would spin forever with a 100 ms sleep per pass.

The day's collection is only read inside Recommand. The meal's new books still go into the local list and are appended by the caller afterwards. So there is no aliasing problem with checking one list while adding to another.

One consequence is worth stating. RecommandLunch and RecommandSupper add the staple book to the day's collection before calling Recommand. A dish whose RecipleId equals the meal's own staple is now excluded too. Breakfast's id is excluded from lunch and supper in the same way. That is consistent with "at most once per day", and it applies to the single-meal Start methods as well. Probably staples and dishes rarely share ids, so this hardly ever bites. But it is a difference a caller could observe, so the task states the rule in day terms.

The single-meal entry points StartRecommendLunch and StartRecommendSupper build a fresh empty collection for their meal. For them, the day's books are just the meal's own staple at dish time, and nothing at staple time, so their staple draw is unchanged. Only AutoRecommendReciple, through RecommandReciple, gets the cross-meal avoidance. That matches the task, because the single-meal methods have no knowledge of what else was booked that day.

Here is a first example. Say the rice pool holds S1 twice and S2 once, from Rates 2 and 1, all families eat rice, and lunch drew S1. Today supper, if it lands on the rice pool, picks S1 with probability 2 in 3. With the new lines the candidates are only the single S2 copy, so supper gets S2. If the rice pool held only S1 copies, the filter would empty it, supper would draw from the full pool, and S1 would repeat. That is the intended fallback.

A second example concerns dishes. Say dish D has RecipleTime set for both lunch and supper and lunch booked it. Today supper's ExistReciple only looks at supper's list, so D can be drawn again. Now D fails the day check in both Recommand and ExistFitReciple. If D was the only dish still passing the meal, soup and meat tests, ExistFitReciple now returns false and supper stops with fewer dishes rather than repeating. The energy and count limits are untouched. They can only end the loop earlier, never force a pick.

The disease-fit branch needs no separate handling. GetDiseaseReciple may return a recipe already booked that day, and the same duplicate test skips it just as it skips a null. The loop then draws again. Termination still rests on ExistFitReciple, which scans singleReciples, the same set GetNormalReciple can reach through allReciples.

Besides the two choosing methods and the two meal methods, the comments have to follow. The ExistReciple comment would become false, so I rewrite it to say the day's books are checked as well. RecommandReciple's summary should mention that each meal sees what came before. The comment in RecommandStaple about null results should describe the filter and its fallback. ExistReciple itself stays a plain scan by id, and I reuse it for the staple filter rather than writing another loop.

A test should pin down several things. Over repeated whole-day runs with a pool of at least two staples, lunch and supper never share a staple. No RecipleId appears twice among a day's books. A pool with a single staple still yields a staple for both meals. StartRecommendLunch called alone still returns a staple followed by dishes, with no dish sharing the staple's id. Tests that only count lunch books should keep passing, since the single-meal path changes only in that narrow staple-id case.

@@ -93,7 +93,9 @@
 
         /// <summary>
         /// Recommends a whole day by collecting breakfast, then lunch, then supper into one list,
-        /// which is saved in a single call only when something was picked.
+        /// which is saved in a single call only when something was picked. Each meal sees the
+        /// books collected so far, so no recipe is booked twice in the day and supper avoids
+        /// lunch's staple whenever its pool offers another one.
         /// </summary>
         private void RecommandReciple(DateTime date)
         {
@@ -114,9 +116,11 @@
         /// 推荐主食
         /// </summary>
         /// <returns></returns>
-        private Staple RecommandStaple()
+        /// <param name="dayBooks">books already picked for the same day</param>
+        private Staple RecommandStaple(Collection<RecipleBook> dayBooks)
         {
             Staple staple = null;
+            Collection<Staple> pool = null;
             Random r = new Random();
             // Next(99) yields 0 to 98, so with riceRate 90 the rice pool is tried for 91 of 99
             // values. An empty rice pool falls through to the flour pool. If the flour pool is
@@ -124,15 +128,44 @@
             int rateRandom = r.Next(99);
             if (rateRandom <= this.riceRate && this.riceStaple.Count > 0)
             {
-                rateRandom = r.Next(this.riceStaple.Count);
-                staple = this.riceStaple[rateRandom];
+                pool = this.riceStaple;
             }
             else if (this.flourStaple.Count > 0)
             {
-                rateRandom = r.Next(this.flourStaple.Count);
-                staple = flourStaple[rateRandom];
+                pool = this.flourStaple;
+            }
+
+            // Within the chosen pool, staples already booked that day are left out, so the draw
+            // prefers a different staple while keeping the Rate weights of the others.
+            if (null != pool)
+            {
+                Collection<Staple> candidates = this.GetUnusedStaples(pool, dayBooks);
+                rateRandom = r.Next(candidates.Count);
+                staple = candidates[rateRandom];
             }
             return staple;
+        }
+
+        /// <summary>
+        /// Returns the copies in the pool whose recipe is not yet booked that day; when every
+        /// copy is booked, the whole pool is returned so the meal still gets a staple.
+        /// </summary>
+        private Collection<Staple> GetUnusedStaples(Collection<Staple> pool, Collection<RecipleBook> dayBooks)
+        {
+            Collection<Staple> candidates = new Collection<Staple>();
+            foreach (Staple s in pool)
+            {
+                if (false == this.ExistReciple(dayBooks, s.RecipleId))
+                {
+                    candidates.Add(s);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return pool;
+            }
+            return candidates;
         }
 
         /// <summary>
@@ -171,8 +204,9 @@
         /// <param name="energy"></param>
         /// <param name="recipleTimeType"></param>
         /// <param name="destineDateTime"></param>
+        /// <param name="dayBooks">books already picked for the same day; their recipes are not drawn again</param>
         /// <returns></returns>
-        private Collection<RecipleBook> Recommand(double energy, RecipleTimeType recipleTimeType, DateTime destineDateTime)
+        private Collection<RecipleBook> Recommand(double energy, RecipleTimeType recipleTimeType, DateTime destineDateTime, Collection<RecipleBook> dayBooks)
         {
             // Draws dishes until the energy left is 200 or less, the count limit is reached, or no
             // dish left could be added.
@@ -197,9 +231,9 @@
                     break;
                 }
 
-                // This check applies the same duplicate, meal, soup and meat tests as the code
-                // below; without it the loop could keep drawing dishes that are all rejected.
-                if (false == this.ExistFitReciple(recommandRecipleBook, reciples, recipleTimeType))
+                // This check applies the same duplicate, day, meal, soup and meat tests as the
+                // code below; without it the loop could keep drawing dishes that are all rejected.
+                if (false == this.ExistFitReciple(recommandRecipleBook, dayBooks, reciples, recipleTimeType))
                 {
                     break;
                 }
@@ -219,7 +253,8 @@
                     reciple = this.GetNormalReciple();
                 }
 
-                if (null != reciple && false == this.ExistReciple(recommandRecipleBook, reciple.RecipleId))
+                if (null != reciple && false == this.ExistReciple(recommandRecipleBook, reciple.RecipleId)
+                    && false == this.ExistReciple(dayBooks, reciple.RecipleId))
                 {
                     // RecipleTime is treated as flags, and the dish is kept only if every bit of
                     // this meal's type is set in it.
@@ -266,8 +301,8 @@
 
         private bool ExistReciple(Collection<RecipleBook> reciples, int recipleId)
         {
-            // This is a linear scan by id over one meal's books, so a dish is kept unique within a
-            // meal but lunch and supper can share it.
+            // This is a linear scan by id over a list of books. Recommand runs it over the meal's
+            // books and over the day's books, so a dish is kept unique within the whole day.
             bool isExist = false;
             foreach (RecipleBook r in reciples)
             {
@@ -284,11 +319,12 @@
         /// Whether any dish that can be drawn would still be kept by the checks in Recommand, so
         /// the draw ends when none would.
         /// </summary>
-        private bool ExistFitReciple(Collection<RecipleBook> books, Collection<Reciple> reciples, RecipleTimeType recipleTimeType)
+        private bool ExistFitReciple(Collection<RecipleBook> books, Collection<RecipleBook> dayBooks, Collection<Reciple> reciples, RecipleTimeType recipleTimeType)
         {
             foreach (Reciple r in this.singleReciples)
             {
-                if (false == this.ExistReciple(books, r.RecipleId) && (r.RecipleTime & recipleTimeType) == recipleTimeType
+                if (false == this.ExistReciple(books, r.RecipleId) && false == this.ExistReciple(dayBooks, r.RecipleId)
+                    && (r.RecipleTime & recipleTimeType) == recipleTimeType
                     && !(r.IsSoup && this.ExistSoup(reciples)) && !(r.IsMeat && this.IsOverMeat(reciples)))
                 {
                     return true;
@@ -640,8 +676,9 @@
         private void RecommandLunch(DateTime date, Collection<RecipleBook> recommandReciple)
         {
             // A drawn staple is booked first. Dishes follow only when the staple has NeedDish set.
-            // With no staple, lunch gets nothing at all.
-            Staple staple = this.RecommandStaple();
+            // With no staple, lunch gets nothing at all. The staple and dishes avoid recipes
+            // already in recommandReciple for the day.
+            Staple staple = this.RecommandStaple(recommandReciple);
 
             if (null != staple)
             {
@@ -656,7 +693,7 @@
             {
                 // Lunch and supper each get 40% of the daily energy minus the staple, counted
                 // once for each member by the age factors of familyNumber.
-                Collection<RecipleBook> l = this.Recommand(this.energyEveryDay * 0.4 - this.familyNumber * staple.Energy, RecipleTimeType.LUNCH, date);
+                Collection<RecipleBook> l = this.Recommand(this.energyEveryDay * 0.4 - this.familyNumber * staple.Energy, RecipleTimeType.LUNCH, date, recommandReciple);
                 if (null != l)
                 {
                     foreach (RecipleBook book in l)
@@ -671,8 +708,9 @@
         {
             Collection<RecipleBook> l = null;
             // Supper draws its own staple, independent of lunch's, and uses the same budget rule
-            // as RecommandLunch.
-            Staple staple = this.RecommandStaple();
+            // as RecommandLunch. In a whole-day recommendation recommandReciple already holds
+            // lunch, so supper avoids lunch's dishes and, when possible, its staple.
+            Staple staple = this.RecommandStaple(recommandReciple);
             
             if (null != staple)
             {
@@ -685,7 +723,7 @@
 
             if (null != staple && true == staple.NeedDish)
             {
-                l = this.Recommand(this.energyEveryDay * 0.4 - this.familyNumber * staple.Energy, RecipleTimeType.SUPPER, date);
+                l = this.Recommand(this.energyEveryDay * 0.4 - this.familyNumber * staple.Energy, RecipleTimeType.SUPPER, date, recommandReciple);
                 if (null != l)
                 {
                     foreach (RecipleBook book in l)
